Every notification from the view model reads the bound OnEntityReceivedCommand through the WPF property system, twice when the command accepts the IDs. Reading UIBase, FilterType or QueryMode also costs a full lookup and a cast each time. These values change rarely but are read often, so the relay should not pay for a lookup on every read. Please make reads of the four properties cheap. Everything else must stay as it is: defaults, values set through bindings or styles, the order of command and event, what is forwarded to the view model, and the exception on access from a wrong thread.

The path that matters here is OnEntityReceived, because it runs once for every notification the view model sends. It asks OnEntityReceivedCommand whether the ID array is acceptable, and if so asks the property for the command again in order to execute it. The getter behind that name is a plain GetValue call, so one accepted notification costs two trips through the property system before any useful work starts.

A GetValue call is not huge, but it is far more than a field read. It checks the calling thread, finds the property's entry on the object, falls back to metadata if there is none, and returns an object that the getter then casts. UIBase, FilterType and QueryMode follow the same pattern. FilterType and QueryMode hold what are probably enums, so each of their reads also unboxes. None of this depends on anything that changed since the last read.

The cause is that the control keeps no copy of its own. The four registrations pass only a name, a type and an owner, so the control is never told when a value changes and its getters have to ask every time. The natural remedy in WPF is a change callback on each registration that stores the new value in a private field, with the getter returning that field.

I consider simply taking the command into a local inside OnEntityReceived. That removes one of the two lookups and leaves the other, and it does nothing for the other three properties. It also alters a corner: if CanExecute itself replaces the bound command, the present lines execute the replacement, whereas a local would execute the old one. Reading the field twice keeps the present result in that odd case and costs next to nothing.

Filling the fields in the CLR setters instead of in callbacks would be wrong. Bindings, styles and direct SetValue calls go to the dependency property without passing through the CLR setter, so a field written only there would go stale as soon as someone binds OnEntityReceivedCommand in XAML. The callback fires for every change of the effective value, whatever its source, and it fires synchronously, so a getter called right after a SetValue already returns the new value.

I also think about holding the view model in a field, since the setters take it from DataContext. I leave that alone. DataContext is an inherited property, and a child can already see a new inherited value while its own DataContextChanged has not been raised yet. A parent that sets FilterType from its own change handler could then have the value sent to the previous view model. The four properties here are not registered as inheriting, so they do not carry that risk.

Defaults need care because the registrations gain metadata. I use the PropertyMetadata constructor that takes only the callback. With no default named, WPF still generates one from the property type, exactly as it does for a registration without metadata: null for a reference type and the zero value for an enum. Writing defaults out by hand would only be a chance to get one wrong.

The fields also need a correct starting point, since no callback fires for a value that is merely the default. A C# field starts at null or zero, which matches the generated defaults, but a derived control could override the metadata with another default. So the constructor reads each property once before InitializeComponent and stores the result. That is four lookups per control in exchange for none on later reads, and it means the fields start from whatever the property system reports.

The thread check is the least obvious thing to preserve. GetValue calls VerifyAccess, so today a notification arriving on a background thread throws InvalidOperationException at the first command read, even with no command bound. A bare field read would let it go on, and the command could run on the wrong thread. I therefore call VerifyAccess explicitly in each getter, and once at the top of OnEntityReceived, where the fields are then read directly. That check is just a comparison of threads.

Take an accepted notification with three IDs and a command whose CanExecute returns true. Under the present lines the command is fetched by GetValue for CanExecute and fetched again for Execute, each time with its own thread check and cast. Under the new lines there is one VerifyAccess and two field reads. In both cases CanExecute and then Execute receive the same three-element array, and EntityRecived is raised only afterwards.

Now take a control where no command is bound. Today one lookup returns null, the null-conditional call yields null, the comparison to true fails and the command is skipped. With the field, null is read directly and the same comparison skips it. For a read of QueryMode that was never set, the present getter returns the type's default out of metadata; the new one returns that same default from the field stored in the constructor.

The callbacks must do nothing beyond storing the value. The registration comment says that the CLR setters do the forwarding to the view model, so a value that arrives through a binding does not reach the view model today. It is tempting to forward from the callbacks, but that would change what the view model receives and is a separate question. It would not even replace the setters cleanly, because a callback stays silent when an equal value is assigned, while the setter forwards as the comment describes.

Two comments have to follow. The one above the registrations says they pass no metadata and have no change callback, which stops being true, so it now says that only a callback is given, that the defaults stay, and that the callbacks only refresh the fields. The summary at the top of the file gains a sentence on where reads are answered from. The property names, types and public static fields keep their signatures, so code and XAML that use them still compile.

A test should pin down the places where a copy could drift from the property. Setting each property through its CLR setter, through SetValue, through a binding and then through ClearValue should leave the getter equal to GetValue every time. A fresh control should report the same defaults by both routes. A notification should run the currently bound command once before the event, with the same array, and a getter called from another thread should still throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * notification first runs the bound OnEntityReceivedCommand if it accepts the ID array, then
  * raises EntityRecived with the same array. The UIBase, FilterType and QueryMode setters store the
  * dependency property value and copy it onto the view model when DataContext holds a
- * PreSelectedEntityVM.
+ * PreSelectedEntityVM. Reads of the four dependency properties are answered from fields that the
+ * property change callbacks keep current, so a notification needs no property system lookup.
  */
 using ZENVELOR.UIBase;
 using ZENVELOR.WPFControls.CtrlEnum;
@@ -28,17 +29,33 @@
         /// <summary>
         /// Commands that needs to be executed relating to the change event
         /// </summary>
-        public static readonly DependencyProperty OnEntityReceivedCommandProperty = DependencyProperty.Register("OnEntityReceivedCommand", typeof(ICommand), typeof(PreSelectedEntity));
+        public static readonly DependencyProperty OnEntityReceivedCommandProperty = DependencyProperty.Register("OnEntityReceivedCommand", typeof(ICommand), typeof(PreSelectedEntity), new PropertyMetadata(OnEntityReceivedCommandChanged));
         /// <summary>
-        /// These registrations pass no metadata, so they give null or the type's default and have
-        /// no change callback; the CLR setters below do the forwarding to the view model.
+        /// These registrations pass only a change callback, so they still give null or the type's
+        /// default. The callbacks just refresh the fields below; the CLR setters do the forwarding
+        /// to the view model.
         /// </summary>
-        public static readonly DependencyProperty UIBaseProperty = DependencyProperty.Register("UIBase", typeof(ZENVELORBase), typeof(PreSelectedEntity));
-        public static readonly DependencyProperty FilterTypeProperty = DependencyProperty.Register("FilterType", typeof(DrasaVan.DataAccessLayer.FilterType), typeof(PreSelectedEntity));
-        public static readonly DependencyProperty QueryModeProperty = DependencyProperty.Register("QueryMode", typeof(PreselectionMode), typeof(PreSelectedEntity));
+        public static readonly DependencyProperty UIBaseProperty = DependencyProperty.Register("UIBase", typeof(ZENVELORBase), typeof(PreSelectedEntity), new PropertyMetadata(OnUIBaseChanged));
+        public static readonly DependencyProperty FilterTypeProperty = DependencyProperty.Register("FilterType", typeof(DrasaVan.DataAccessLayer.FilterType), typeof(PreSelectedEntity), new PropertyMetadata(OnFilterTypeChanged));
+        public static readonly DependencyProperty QueryModeProperty = DependencyProperty.Register("QueryMode", typeof(PreselectionMode), typeof(PreSelectedEntity), new PropertyMetadata(OnQueryModeChanged));
+
+        // Current effective values of the dependency properties above. Only the constructor and
+        // the change callbacks write them, so they also follow bindings, styles and ClearValue.
+        private ICommand _onEntityReceivedCommand;
+        private ZENVELORBase _uiBase;
+        private DrasaVan.DataAccessLayer.FilterType _filterType;
+        private PreselectionMode _queryMode;
+
         public event EventHandler EntityRecived;
         public PreSelectedEntity()
         {
+            // No change callback runs for a default value, so the fields start from what the
+            // property system reports.
+            _onEntityReceivedCommand = (ICommand)GetValue(OnEntityReceivedCommandProperty);
+            _uiBase = (ZENVELORBase)GetValue(UIBaseProperty);
+            _filterType = (DrasaVan.DataAccessLayer.FilterType)GetValue(FilterTypeProperty);
+            _queryMode = (PreselectionMode)GetValue(QueryModeProperty);
+
             InitializeComponent();
 
             // DataContext is read only after InitializeComponent, so the view model subscribed
@@ -53,11 +70,36 @@
             }
         }
 
+        private static void OnEntityReceivedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PreSelectedEntity)d)._onEntityReceivedCommand = (ICommand)e.NewValue;
+        }
+
+        private static void OnUIBaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PreSelectedEntity)d)._uiBase = (ZENVELORBase)e.NewValue;
+        }
+
+        private static void OnFilterTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PreSelectedEntity)d)._filterType = (DrasaVan.DataAccessLayer.FilterType)e.NewValue;
+        }
+
+        private static void OnQueryModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PreSelectedEntity)d)._queryMode = (PreselectionMode)e.NewValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the command that is run for each received ID array.
+        /// Like the other getters, this one keeps the thread check that GetValue would make.
+        /// </summary>
         public ICommand OnEntityReceivedCommand
         {
             get
             {
-                return (ICommand)GetValue(OnEntityReceivedCommandProperty);
+                VerifyAccess();
+                return _onEntityReceivedCommand;
             }
             set
             {
@@ -70,11 +112,15 @@
         /// </summary>
         private void OnEntityReceived(object sender, ID[] entities)
         {         
+            // One thread check covers both field reads below; a notification from another thread
+            // fails here, before any command runs.
+            VerifyAccess();
+
             // The comparison to true skips the command both when none is bound and when CanExecute
             // rejects the entities.
-            if (OnEntityReceivedCommand?.CanExecute(entities) == true)
+            if (_onEntityReceivedCommand?.CanExecute(entities) == true)
             {
-                OnEntityReceivedCommand.Execute(entities);
+                _onEntityReceivedCommand.Execute(entities);
             }
 
             // This is raised whether or not a command ran, and only after it; Data carries the
@@ -90,7 +136,8 @@
         {
             get
             {
-                return (ZENVELORBase)GetValue(UIBaseProperty);
+                VerifyAccess();
+                return _uiBase;
             }
             set
             {
@@ -111,7 +158,8 @@
         {
             get
             { 
-                return (DrasaVan.DataAccessLayer.FilterType)GetValue(FilterTypeProperty);
+                VerifyAccess();
+                return _filterType;
             }
             set
             {
@@ -130,7 +178,8 @@
         {
             get
             {
-                return (PreselectionMode)GetValue(QueryModeProperty);
+                VerifyAccess();
+                return _queryMode;
             }
             set
             {
